In the tongue tutorial, once the intro message is on screen, nothing else happens until the player fires the tongue. The same is true of the eating step until an insect is eaten. A player who does not understand what to do gets no further help. During the intro step the tap hint is not shown at all.

The tutorial should nudge an idle player. After a pause, it should show the tap hint and the current step's instruction again, and repeat this a few times. The delay, the number of nudges and an on/off switch should be adjustable per scene. Skipping the tutorial must stop any pending nudge.

The tutorial is a chain of timed steps. Start waits one second and then calls ShowIntroMessage. That method shows the intro text and subscribes to OnTireLangue. When the tongue fires, OnCameleonTireLangue hides the text and schedules ShowMangerMessage two seconds later. ShowMangerMessage shows the tap hint at (0, 0), starts the tutorial generator and subscribes to OnEatInsecte. From there the flow runs through OnHitInsecte, ShowFinalMessage and EndTuto to StartTimeAttack.

Both of the steps that wait on the player are open-ended. In ShowIntroMessage, the last action is the subscription to OnTireLangue. If the player never touches the screen, the intro text just stays there and nothing is scheduled. In ShowMangerMessage, the last action is the subscription to OnEatInsecte, with the same result.

In the intro step, UI_TapHere is not shown at all. The only visual cue is the text. A player who skims past the text has nothing pointing at where to tap. That is the gap I want to close: a gentle reminder for a player who stalls.

The file already relies on MonoBehaviour Invoke and CancelInvoke with method names for every delay, including the skip path. I will build the reminder the same way and avoid a coroutine or an Update timer. An Update-based idle timer would need per-frame bookkeeping and a notion of which step is active. A coroutine would need its own stop handling, alongside CancelInvoke calls that already exist. An invoked method fits the existing cancellation pattern: cancelling it is one CancelInvoke call next to the others in SkipTuto.

The design uses two small helpers and the reminder itself. LancerRappel takes the translation key of the step's instruction. It clears any pending reminder, stores the key, resets the counter and schedules Rappel after delaiRappel. StopperRappel cancels the invoke and clears the key. Rappel does the actual nudge:
- it increments the counter and logs an analytics event built from the level id and the key, in the same "Tuto:" + LevelId + ":…" shape as the other events;
- it positions UI_TapHere at (0, 0) and shows it, exactly as ShowMangerMessage already does;
- it calls _ui.ShowTuto again with the stored key;
- it reschedules itself only while the counter is below nbRappelsMax.

Passing the key rather than writing one reminder per step keeps a single method. It also reuses the two translation keys the file already uses, tutoLangue_ShowIntroMessage and tutoLangue_ShowMangerMessage. I do not want to introduce new translation keys, because they would have to exist in the translation data for every language, and this change should stay inside this class.

Configuration goes into the public region next to timeAttack: rappelActif, delaiRappel and nbRappelsMax, with defaults of true, 10 seconds and 3. The counter and the current key are private fields. The reminder is on by default because the point is to help new players on every tongue-tutorial level without touching scenes. A level designer can turn it off or tune it in the inspector.

Hook points follow the step boundaries:
- ShowIntroMessage arms a reminder with the intro key right after subscribing to OnTireLangue.
- OnCameleonTireLangue stops it, next to its own unsubscription. It also hides UI_TapHere, because during the intro step the only thing that could have shown the hint is the reminder. The hint would otherwise linger through the two-second gap. ShowMangerMessage shows it again immediately at the start of the next step, so hiding it here costs nothing.
- ShowMangerMessage arms a reminder with the eating key after subscribing to OnEatInsecte.
- OnHitInsecte stops it, beside the existing unsubscription. It already hides the tap hint.
- SkipTuto calls StopperRappel together with the other CancelInvoke calls.

Skipping needs particular care. SkipTuto sets skipTuto to true before it cleans up, then cancels every pending step. If a reminder were still queued, it would put the hint and an instruction back on screen after HideTuto and UI_TapHere.Hide ran, while TimeAttack is starting. StopperRappel inside the skip block prevents that. As a second layer, Rappel returns early when skipTuto is set or when no key is stored. LancerRappel also refuses to arm when skipTuto is already true. So even a late call into ShowMangerMessage cannot revive reminders after a skip, although the existing CancelInvoke of ShowMangerMessage should already prevent that.

Degenerate settings are the main edge cases. If delaiRappel is zero or negative, Invoke would fire on the next frame, and with a repeat count the reminder would flash several times almost at once. That is not a reminder. If nbRappelsMax is zero or negative, the player would still get one nudge, because the limit check only runs after the first one. LancerRappel therefore treats any of rappelActif false, delaiRappel <= 0 or nbRappelsMax <= 0 as "disabled" and schedules nothing. Each call to LancerRappel starts by stopping any previous reminder and resets the counter to 0. As a result, the eating step gets its own full budget of nudges regardless of how many the intro step used, and two reminders can never be queued at once.

With the defaults, this is what happens for a player who loads a tongue level with PersonnalScore at 0 and never touches the screen. Today, the intro text appears at about one second and nothing further happens. With the new behaviour, the same text appears at one second. At about 11, 21 and 31 seconds the tap hint appears at (0, 0) and the intro text is shown again, and three "Rappel" analytics events are logged. After the third, no more reminders are scheduled because nbRappels reaches 3, which is not below nbRappelsMax.

A second case: the player fires the tongue at 15 seconds, after the first reminder. OnCameleonTireLangue cancels the pending 21-second reminder and hides the hint. Two seconds later ShowMangerMessage shows the hint and the eating text and arms a fresh reminder. If no insect is eaten, that reminder fires about 10 seconds later with the eating key. For a player who acts within ten seconds at each step, nothing visible changes compared with today, because each reminder is cancelled before it fires.

Some things are deliberately left alone. The analytics events that exist today keep their names and order. Skip still hides the hint and starts TimeAttack after one second. The PersonnalScore check in Start is untouched, so players who already have a score never see the tutorial or its reminders. The field timeAttack stays public with the same name and type. The level scene code assigns it directly after looking up Tuto_Langue by type, so that assignment keeps compiling and working. The new public fields have initialisers, so scenes that already carry this component probably pick up the defaults without edits. It is still worth checking in the editor.

A test of this should pin down a few behaviours. First, with the defaults and no input, exactly nbRappelsMax reminders fire at delaiRappel intervals during the intro step. Second, firing the tongue cancels the pending intro reminder and hides the hint. Third, the eating step arms its own reminder with its own counter, and eating an insect cancels it. Fourth, calling SkipTuto at any point leaves no reminder pending, so no hint or instruction reappears once TimeAttack has begun. Finally, setting rappelActif to false, or delaiRappel or nbRappelsMax to zero, should reproduce today's behaviour exactly.

@@ -11,9 +11,19 @@
 			private Generator_Tuto _generatorTuto;
 			private Cameleon_Manager _cameleon;
 			private LevelData currentLevel;
+			// Cle de traduction du message a rappeler pour l'etape en cours (null si aucun rappel)
+			private string cleRappel = null;
+			// Nombre de rappels deja affiches pour l'etape en cours
+			private int nbRappels = 0;
 		#endregion
 		#region Public
 			public TimeAttack timeAttack;
+			// Rappel si le joueur reste inactif pendant une etape du tuto
+			public bool rappelActif = true;
+			// Delai (en secondes) avant chaque rappel
+			public float delaiRappel = 10f;
+			// Nombre maximum de rappels par etape
+			public int nbRappelsMax = 3;
 		#endregion
 	#endregion
 
@@ -66,14 +76,19 @@
 
 		// 2. On enregistre un délégué en cas de tire langue
 		_cameleon.Langue.OnTireLangue += OnCameleonTireLangue;
+
+		// 3. On programme un rappel si le joueur ne tire pas la langue
+		LancerRappel ("tutoLangue_ShowIntroMessage");
 	}
 
 	void OnCameleonTireLangue()
 	{
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":OnCameleonTireLangue");
 
-		// 1. On désinscrit le délégué
+		// 1. On désinscrit le délégué et on annule le rappel
 		_cameleon.Langue.OnTireLangue -= OnCameleonTireLangue;
+		StopperRappel ();
+		UI_TapHere.instance.Hide ();
 
 		// 2. On efface le message
 		_ui.HideTuto ();
@@ -97,6 +112,9 @@
 
 		// 3. On enregistre un délégué en cas de eating insecte
 		_cameleon.Langue.OnEatInsecte += OnHitInsecte;
+
+		// 4. On programme un rappel si le joueur ne mange rien
+		LancerRappel ("tutoLangue_ShowMangerMessage");
 	}
 
 	void OnHitInsecte(Insecte_Base _insecte)
@@ -105,8 +123,9 @@
 
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":OnHitInsecte");
 
-		// 1. On désinscrit le délégué
+		// 1. On désinscrit le délégué et on annule le rappel
 		_cameleon.Langue.OnEatInsecte -= OnHitInsecte;
+		StopperRappel ();
 
 		// 2. On efface le message
 		_ui.HideTuto ();
@@ -138,6 +157,60 @@
 		// 2. On commence le mode de base
 		Invoke("StartTimeAttack", 1f);
 	}
+
+	#region Rappel
+
+	/// <summary>
+	/// Programme un rappel de l'etape en cours si le joueur reste inactif
+	/// </summary>
+	void LancerRappel(string _cleTrad)
+	{
+		StopperRappel ();
+
+		if (!rappelActif || skipTuto || delaiRappel <= 0f || nbRappelsMax <= 0) {
+			return;
+		}
+
+		cleRappel = _cleTrad;
+		nbRappels = 0;
+		Invoke ("Rappel", delaiRappel);
+	}
+
+	/// <summary>
+	/// Annule le rappel en attente
+	/// </summary>
+	void StopperRappel()
+	{
+		CancelInvoke ("Rappel");
+		cleRappel = null;
+	}
+
+	/// <summary>
+	/// Le joueur n'a pas agi : on remontre l'indication et le message de l'etape
+	/// </summary>
+	void Rappel()
+	{
+		if (skipTuto || cleRappel == null) {
+			return;
+		}
+
+		nbRappels++;
+		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":Rappel:" + cleRappel);
+
+		// 1. On montre ou taper
+		UI_TapHere.instance.SetPosition (0f, 0f);
+		UI_TapHere.instance.Show ();
+
+		// 2. On reaffiche le message de l'etape
+		_ui.ShowTuto (TraductionManager.GetTrad (cleRappel));
+
+		// 3. On reprogramme tant que le maximum n'est pas atteint
+		if (nbRappels < nbRappelsMax) {
+			Invoke ("Rappel", delaiRappel);
+		}
+	}
+
+	#endregion
 
 	#region SkipTuto
 
@@ -166,6 +239,7 @@
 			CancelInvoke ("ShowMangerMessage");
 			CancelInvoke ("ShowFinalMessage");
 			CancelInvoke ("EndTuto");
+			StopperRappel ();
 			// Cancels a StartTimeAttack queued by EndTuto so the mode is initialised once.
 			CancelInvoke ("StartTimeAttack");
 
